Mod junctions can only be cleaned up for one server at a time, so a caller clearing several has to write its own loop and handle a failure halfway. Allow cleanup of several servers in one request, where one failure doesn't block the rest but is still reported.

CleanupJunctionsAsync takes a single Server and a cancellation token, and that is the only cleanup entry here. Anyone holding a list has to loop, and the obvious loop stops at the first exception. With servers A, B and C where B throws, A is cleaned, C is never attempted, and its junctions stay behind until somebody tries again. I want the contract to settle that once.

The new member, CleanupJunctionsForServersAsync, needs a body in the interface itself. LauncherService implements ILauncherService, so a bare declaration would break it, whereas a default body built on the existing single-server method leaves it alone. The consequence is that callers reach the new member through an ILauncherService reference, not through a LauncherService variable. It also needs a target runtime that supports default interface members, which still has to be checked. I use a separate name instead of an overload, so a call passing a null literal cannot become ambiguous. Running the cleanups in parallel is tempting, but two servers may well share mod folders, so I go one after another.

For A, B and C with B throwing, the new method cleans A, records B's exception, cleans C, and then throws an AggregateException holding that one failure. An empty sequence completes without doing anything. Cancellation is different from failure: the token is checked before each server, and once it is cancelled an exception from the running cleanup is passed on directly and not collected. In that case failures recorded earlier are not reported, which I accept because the caller chose to stop. An OperationCanceledException raised while the token is not cancelled counts as an ordinary failure.

AggregateException and Exception need the System namespace. A test with a small fake should pin down that the server after a failing one is still cleaned, that two failures both appear in InnerExceptions, and that cancelling during the first server keeps the second from being touched. Whether the real cleanup lets its errors escape or handles them internally also deserves a check, since only escaping exceptions can be gathered.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +67,26 @@
         Task CleanupJunctionsAsync(Server server, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Cleanup junction directories for several servers, one after another.
+        /// Failures do not stop the remaining servers; they are thrown together as an AggregateException at the end.
+        /// </summary>
+        /// <param name="servers">Servers to cleanup mods for</param>
+        /// <param name="cancellationToken">Cancellation token; cancelling stops before the next server</param>
+        async Task CleanupJunctionsForServersAsync(IEnumerable<Server> servers, CancellationToken cancellationToken = default)
+        {
+            var failures = new List<Exception>();
+            foreach (var server in servers)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try { await CleanupJunctionsAsync(server, cancellationToken); }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested) { failures.Add(ex); }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Mod cleanup failed for {failures.Count} server(s)", failures);
+        }
+
+        /// <summary>
         /// Show mod fix modal and wait for completion before returning control.
         /// Used by Load button to ensure mods are fixed before opening DayZ.
         /// </summary>
